The widget container only works out its column count when the width of its grid changes. If its view model is attached or swapped once the grid already has its size, the new view model gets no column count and no widget positions until someone happens to resize the window. A view model that arrives late should be laid out for the current width straight away. Resizing should behave as it does now.

The constructor hooks a single event, the grid's SizeChanged, and the whole column calculation sits inside the WidthChanged branch of that handler. The view model's ColumnCount is therefore written, and CalculateWidgetPosition called, only at the moment the grid gets a different width. That is fine when the view model is in place before the first layout. When it arrives later, the width has already settled, no further event is due, and nothing pushes that width into the new view model.

Take a grid that settled at 1000.7 with a view model attached afterwards whose GridColumnWidth is 300. Under the present lines this view model's ColumnCount stays at whatever it started with, and its widgets are not positioned by this view until the next width change. With the new handling, attaching it truncates 1000.7 to 1000, divides by 300, sets ColumnCount to 3 and positions the widgets at once. A later resize to 1300 gives 4, just as it does today.

The missing trigger is the arrival of the view model, so I listen to DataContextChanged on the control itself. Recalculating on Loaded would cover a late first attachment at best, not a view model swapped while the control is on screen. The arithmetic, the debug output and the order of the two view model calls move into one private method that both handlers use. Two copies could drift apart, and the order matters because positions have to be computed from the new count.

The attach handler needs more care than the resize one. Before the first layout pass ActualWidth is 0, and calculating then would write a column count of 0 and position widgets against it. So it does nothing at zero width and leaves the work to the SizeChanged event that follows the first real layout. It also skips a view model whose GridColumnWidth is not yet positive, because the integer division would throw on 0 and attaching a view model does not throw from here today. Such a view model still waits for the next width change, as it does at present.

Using the event's new value means that clearing the DataContext, or setting it to some other type, is simply ignored. The resize path keeps its behaviour, including a count of 0 when the grid is narrower than one column; I am not adding a minimum, since that would be a different decision. Subscribing after InitializeComponent is safe too: if the markup sets a DataContext during that call, the grid has not been laid out yet and the first resize picks it up. The view is created through its parameterless constructor, which keeps its signature.

A test should size the grid first, attach a view model second, and expect the count without any resize. It should also swap in a second view model at the same width, and attach one before layout to confirm that no count of 0 is written early. CalculateWidgetPosition probably copes with being called right after attachment, before any widgets exist, but that still has to be checked.

@@ -20,6 +20,39 @@
             InitializeComponent();
             // Subscribe to the SizeChanged event
             this.ContainerHost_Grid.SizeChanged += Main_grid_SizeChanged;
+            // A view model can arrive after the grid has its size, when no resize may follow.
+            this.DataContextChanged += View_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Lays out a view model that is attached after the grid has been sized.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout pass the width is 0, and the SizeChanged event does the work.
+            if (e.NewValue is WidgetContainerHostControlViewModel viewModel
+                && this.ContainerHost_Grid.ActualWidth > 0
+                && viewModel.GridColumnWidth > 0)
+            {
+                UpdateColumnLayout(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the column count for the current grid width and repositions the widgets.
+        /// </summary>
+        /// <param name="viewModel">WidgetContainerHostControlViewModel</param>
+        private void UpdateColumnLayout(WidgetContainerHostControlViewModel viewModel)
+        {
+            // The width is truncated before integer division, so 1000.7 wide with 300-wide
+            // columns gives 3. Widths under one column give 0.
+            int newColumnCount = (int)this.ContainerHost_Grid.ActualWidth / viewModel.GridColumnWidth;
+            Debug.WriteLine($"Grid width:{this.ContainerHost_Grid.ActualWidth} Column width: {viewModel.GridColumnWidth} Column count: {newColumnCount}");
+            viewModel.ColumnCount = newColumnCount;
+            // Runs after ColumnCount is set so positions use the new count.
+            viewModel.CalculateWidgetPosition();
         }
 
         /// <summary>
@@ -36,14 +69,7 @@
                 // Height-only changes are skipped because the column count depends on width alone.
                 if (e.WidthChanged)
                 {
-                    // Handle the SizeChanged event here
-                    int newColumnCount = (int)this.ContainerHost_Grid.ActualWidth / widgetContainerHostControlViewModel.GridColumnWidth;
-                    Debug.WriteLine($"Grid width:{this.ContainerHost_Grid.ActualWidth} Column width: {widgetContainerHostControlViewModel.GridColumnWidth} Column count: {newColumnCount}");
-                    // The width is truncated before integer division, so 1000.7 wide with 300-wide
-                    // columns gives 3. Widths under one column give 0.
-                    widgetContainerHostControlViewModel.ColumnCount = newColumnCount;
-                    // Runs after ColumnCount is set so positions use the new count.
-                    widgetContainerHostControlViewModel.CalculateWidgetPosition();
+                    UpdateColumnLayout(widgetContainerHostControlViewModel);
                 }               
             }
         }
